Calling Initialize on a job search criteria does not do what its documentation promises. The method says that all message fields go back to their default value, yet the job type, label and description filters keep whatever the previous search put there. Code that reuses one criteria object for a second search then silently carries old filters along and gets too few jobs back. After Initialize, those three filters should be as empty as on a newly created criteria. Defaults that derived criteria set for themselves must still apply, and the property and JSON names must not change.

Initialize is documented as putting all the message fields back to their default value. It does this in two steps: base.Initialize() for what the parent class holds, then InitializeSpecificFields() for what this class adds. The second step has an empty body. JobType, LabelContaining and DescriptionContaining are plain auto-properties, and nothing on this path assigns them, so they come through a reset with their old values.

The gap is easy to miss because the default constructor calls the same empty method and looks correct. On a new object the three properties are already null, since that is what the runtime gives an auto-property of a reference type, so an empty method and a complete one have the same effect there. The difference appears only when Initialize is called on an object that has been used, which is the one case where calling it is worth anything.

Take a criteria where LabelContaining is "backup" and DescriptionContaining is "nightly". Under the present lines, Initialize() leaves both strings in place. If the caller then sets LabelContaining to "import" for the next search, the object holds "import" together with the leftover "nightly", and the second search is narrower than what was asked for. With the three assignments in place, the same Initialize() call leaves both strings null, and after the caller's assignment the object holds "import" and a null description, exactly as a new criteria would.

JobType behaves the same way. If it refers to an MCode for one kind of job, it still refers to that MCode after a reset today, and it will be null afterwards. I only drop the reference and do not touch the MCode itself. That matters if the caller took that object from a shared list of codes: blanking its contents would damage the list, while letting go of it harms nobody.

The right place for the assignments is InitializeSpecificFields, because both the constructor and Initialize already go through it and its own summary says it sets the specific fields to their default. Initializers on the properties would not help, since they run once at construction and never again on Initialize. Assigning inside Initialize directly would work, but it would leave a method that claims to set defaults and sets none, and the constructor and the reset could then drift apart the next time a filter is added.

Derived classes need some thought. MImportJobSearchCriteria and MScheduledJobSearchCriteria both extend this class, and both override Initialize by calling base.Initialize() and have an InitializeSpecificFields of their own. Their specific step probably follows the base call, as it does here, so a default they give to one of these filters is written after my null and wins. The method is private in each class, so there is no accidental override either. I want the ordering rule written in the remarks on Initialize, because from now on a derived class that set an inherited filter before the base call would lose it.

For construction nothing observable changes: the constructor now writes null over null, and any value a caller or the JSON deserializer sets comes later. The JsonProperty names stay as they are, and a reset criteria carries the same null filters that a new one carries today, so the service should receive nothing it does not already have to handle. The one visible difference is for code that calls Initialize and counts on a filter surviving it. That would contradict the documented contract, but the call sites are still worth a check.

The comments should say what the code now guarantees. The three property summaries do not mention a default at all, so I state that null is the default, that it means no filter, and that Initialize restores it. The summary for JobType also reads awkwardly, so I word it as a search on the type of the job. The comments in the constructor and in Initialize get a sentence on why the shared method has to cover every filter, since an empty body there looks harmless until an object is reused.

A test should fill all three properties, call Initialize and expect null for each, rather than checking a new object, which passes already. A second test should keep a reference to the MCode that was assigned and confirm that it is unchanged after the reset. A third should call Initialize on each of the two derived criteria after setting the inherited filters, and compare the outcome with a newly built instance of the same class, which covers any defaults they set for themselves.

@@ -15,6 +15,8 @@
 		/// </summary>
 		public MJobSearchCriteria(): base() {
 			// Runs after the base constructor, so only this class's own fields are set here.
+			// Initialize goes through the same method, so that a criteria that has been reset
+			// holds the same filters as a new one.
 			InitializeSpecificFields();
 		}
 		
@@ -31,29 +33,39 @@
 		}
 		
 		/// <summary>
-		/// Search on job to search for.
+		/// Search on the type of the job.
+		/// Null is the default and means that no type filter is set; Initialize restores it.
 		/// </summary>
 		[JsonProperty(PropertyName = "jobType")]
 		public MCode JobType { get; set; }
 		
 		/// <summary>
 		/// Search on a label.
+		/// Null is the default and means that no label filter is set; Initialize restores it.
 		/// </summary>
 		[JsonProperty(PropertyName = "labelContaining")]
 		public string LabelContaining { get; set; }
 		
 		/// <summary>
 		/// Search on a description.
+		/// Null is the default and means that no description filter is set; Initialize restores it.
 		/// </summary>
 		[JsonProperty(PropertyName = "descriptionContaining")]
 		public string DescriptionContaining { get; set; }
 		
 		/// <summary>
-		/// Initialize all the message fields to their default value.
+		/// Initialize all the message fields to their default value, so that the same instance
+		/// can be used for another search.
 		/// </summary>
+		/// <remarks>
+		/// The job type, label and description filters of the previous search are dropped.
+		/// A derived class that gives one of them its own default must set it after calling
+		/// this method, otherwise that default is lost.
+		/// </remarks>
 		public override void Initialize() {
 			// Base reset runs before the specific reset, keeping the same order as the
-			// constructors.
+			// constructors. Unlike in a constructor, the filters may already hold values here,
+			// so the specific reset has to cover every one of them.
 			base.Initialize();
 			InitializeSpecificFields();
 		}
@@ -62,6 +74,11 @@
 		/// Initialize specific message fields to their default value.
 		/// </summary>
 		private void InitializeSpecificFields() {
+			// Only the reference to the job type is dropped: the code object belongs to the
+			// caller and may be in use elsewhere.
+			JobType = null;
+			LabelContaining = null;
+			DescriptionContaining = null;
 		}
 		
 		/// <summary>
